When the user has no text messages, the message list renders as blank space: a null or empty list gives zero rows, so nothing tells "no messages" apart from a list that failed to load or is still loading. Let a screen supply a short text that the list shows as a single, non-tappable row while there are no messages, and have it give way to the normal rows once messages arrive. The text should be changeable at any time. A screen that supplies no text must keep getting zero rows for an empty list, and message rows must look and behave as they do now.

The row count today comes straight from the list: `ItemCount` is 0 when `userMessages` is null or has no entries, and the list's count otherwise. With zero rows the RecyclerView asks for no holder and draws nothing. That is a correct answer to "how many messages", but a poor one for the person looking at the screen, who gets an empty area with no explanation. The adapter already knows exactly when this happens, since the null and empty cases are spelled out in that one expression.

The need is therefore a second kind of row. At present every position is assumed to be a message: `OnBindViewHolder` casts the holder to `MessageViewHolder` and indexes into `userMessages`, and `OnCreateViewHolder` inflates `message_row` whatever `viewType` it is given. Simply returning 1 for an empty list would make the indexing throw, so count, view type, creation and binding all have to agree on when the row is a placeholder. I put the test for having messages in one private property, `HasMessages`, and let both `ItemCount` and `GetItemViewType` read it.

One alternative is to reuse `message_row`, putting the text in its title view and leaving the rest blank. I don't want that: the date and unread dot would need hiding and restoring whenever a holder is recycled, and the tap callback takes a Guid that a placeholder doesn't have. Slipping a fake message into the list is worse for the same reasons, and it would tamper with a list that belongs to the caller. A separate view type keeps the two kinds of holder in separate recycling pools, so a message row never has to undo anything.

For the placeholder's look I use the platform's `SimpleListItem1` layout, which is a single themed text view with the id `Text1`. That avoids a new layout resource and gives sensible padding and height. I centre the text so it doesn't read like a message. No click handler is attached, so tapping it does nothing. The wording comes from the screen through `SetEmptyText`, because the adapter shouldn't decide on user-facing language.

The feature has to be opt-in. The messages modal constructs the adapter with a list and a callback and later calls `SetMessages`, and it may well have its own handling of the empty case; that still has to be checked before it adopts the text. So the constructor stays as it is, and while no text is set, or the text is null or empty, the count for an empty list remains 0.

Take an empty list. Under the present lines `ItemCount` is 0 and nothing is bound. Under the new ones, after `SetEmptyText("No messages")`, `ItemCount` is 1, position 0 has view type 1, and binding writes "No messages" into the placeholder and returns before `userMessages[0]` is touched. A null list gives the same result. With three messages the count is 3 before and after, and every position has view type 0, which is also what the base adapter reports by default, so the message path is the same.

Timing matters in two directions. `SetMessages` already ends in `NotifyDataSetChanged`, so going from empty to filled, or back, makes the RecyclerView ask again for count and types, and the placeholder appears or disappears without extra work. Changing the text while messages are on display affects no row, so `SetEmptyText` only notifies when there are none; the stored text is then used the next time the list becomes empty. Clearing the text while the list is empty takes the count back to 0.

The comments that promise zero rows for an empty list, and nothing for a null one, become wrong once a text is set, so they need to change too. Tests should pin the count for null, empty and filled lists, each with and without a text, plus the view type at position 0 for the empty and filled cases. Binding a placeholder against a null list is worth covering as well, since that is where a missed branch would throw.

@@ -2,6 +2,7 @@
  * Lists the user's text messages. Each row has date, unread-dot, title and text views.
  * MessageViewHolder fills them from the message and is handed the tap callback, which takes a
  * Guid. SetMessages swaps in a new list and rebinds every row.
+ * While there are no messages, a text given to SetEmptyText is shown in a single plain row.
  */
 using AndroidX.RecyclerView.Widget;
 using Android.Views;
@@ -17,11 +18,17 @@
     {
         List<UserTextMessage> userMessages;
         Action<Guid> messageClickAction;
+        string emptyText;
+
+        const int MessageRowType = 0;
+        const int EmptyRowType = 1;
+
+        bool HasMessages => userMessages != null && userMessages.Count > 0;
 
         /// <summary>
-        /// A null or empty list gives zero rows.
+        /// A null or empty list gives one row if an empty text is set, otherwise zero rows.
         /// </summary>
-        public override int ItemCount => userMessages == null || userMessages.Count == 0 ? 0 : userMessages.Count;
+        public override int ItemCount => HasMessages ? userMessages.Count : string.IsNullOrEmpty(emptyText) ? 0 : 1;
 
         public MessageRowAdapter(List<UserTextMessage> userMessages, Action<Guid> action)
         {
@@ -30,7 +37,7 @@
         }
 
         /// <summary>
-        /// Replaces the list reference and redraws all rows; a null list shows nothing.
+        /// Replaces the list reference and redraws all rows; a null list counts as empty.
         /// </summary>
         public void SetMessages(List<UserTextMessage> userMessages)
         {
@@ -38,8 +45,27 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Sets the text shown while there are no messages; null or empty shows no row.
+        /// </summary>
+        public void SetEmptyText(string emptyText)
+        {
+            this.emptyText = emptyText;
+            // Message rows do not depend on this text.
+            if (!HasMessages)
+                NotifyDataSetChanged();
+        }
+
+        public override int GetItemViewType(int position) => HasMessages ? MessageRowType : EmptyRowType;
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            if (holder is EmptyViewHolder emptyHolder)
+            {
+                emptyHolder.emptyMessage.Text = emptyText;
+                return;
+            }
+
             var viewholder = (MessageViewHolder)holder;
             var message = userMessages[position];
             viewholder.SetMessageInfo(message);
@@ -47,8 +73,22 @@
             viewholder.SetAction(messageClickAction);
         }
 
+        class EmptyViewHolder : RecyclerView.ViewHolder
+        {
+            public TextView emptyMessage;
+
+            public EmptyViewHolder(View itemView) : base(itemView)
+            {
+                emptyMessage = itemView.FindViewById<TextView>(Android.Resource.Id.Text1);
+                emptyMessage.Gravity = GravityFlags.Center;
+            }
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            if (viewType == EmptyRowType)
+                return new EmptyViewHolder(LayoutInflater.From(parent.Context).Inflate(Android.Resource.Layout.SimpleListItem1, parent, false));
+
             var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.message_row, parent, false);
 
             var date = itemView.FindViewById<TextView>(Resource.Id.message_date);
